While the communication error dialog is open, it only notices a change in the driver's log when the number of entries changes. If old entries are replaced by the same number of new ones, the dialog keeps showing outdated errors. When it does refresh, the selection is lost and the list jumps back to the top, so a long log is hard to read while errors arrive. The dialog should show any change within a tick, keep the selected error selected while it still exists, keep the reading position, and follow new errors when the end of the list is in view.

RefreshStatusDlg runs on every timer tick and decides whether to do anything by comparing _errorLog.Count with the driver's NumEntries. That is cheap, but it answers the wrong question. The user wants to know whether the log differs from what is on screen, and the count is only a proxy for that. The comment above the test admits the gap: entries replaced without a change in count are not redisplayed.

A small example shows it. Say the dialog holds entries A, B and C, and the driver now reports B, C and D. Today three equals three, so nothing happens and D stays hidden, possibly for as long as the dialog is open. If the driver caps its log, which is probable but has to be checked in the driver, this is the normal state once the cap is reached, and it comes exactly when errors are most frequent.

The second weakness is in what happens when the counts do differ. FillList begins with Items.Clear, and nothing puts the view back afterwards. Suppose 40 entries are shown, the user has selected row 10 and scrolled so that row 5 is at the top. One more error arrives, the list is emptied and refilled, the selection is gone and the view is back at the header. With errors arriving steadily, that can happen every second.

These two belong together. Comparing contents alone would make refreshes more frequent, and each one would throw the reader back to the top, so the fix for the first problem would aggravate the second. I therefore want the refresh to know both that something changed and how the rows moved, because the second fact is what lets me restore the view properly.

For the comparison I keep the text of each entry instead of the entry itself. I cannot rely on the entry type having a useful Equals, and if the driver hands out the same object and alters it later, a stored reference would always match itself. The list box's own GetItemText gives the string it would display, so comparing those strings compares precisely what the user sees. Reading the log moves into ReadDriverLog, which both BuildErrorLog and the refresh use. One side effect is that a null entry would become a blank row, whereas Items.Add refuses null; I do not expect the driver to return one.

To describe the movement, CountDropped looks for the smallest number of rows missing from the front of the old list such that everything left matches the start of the new one. For A, B, C against B, C, D it tries zero, finds A unlike B, moves to one, and then B and C both match, so the answer is one. A plain append gives zero. A log with nothing in common gives the full old count. When the new log is shorter, the search starts at the difference in length, which also keeps every index into the new list within range. Zero dropped rows together with equal counts means the two lists are identical, and only then does the refresh return without touching the control.

With that number the restoring is simple arithmetic. The header sits at index 0 and never moves, and every entry moves up by the dropped count. In the A, B, C case a selected C goes from index 3 to index 2 and is still C, while a selected A has gone, so the selection is cleared instead of silently sliding onto B. In the 40-entry case nothing is dropped, so row 10 stays selected and, provided the last row was out of view, row 5 stays at the top. I set TopIndex after SelectedIndex because selecting a row can scroll the list.

Keeping the position strictly would be wrong for someone watching the end of the log, since new errors would then pile up below the visible area. So before refilling I check whether the top index plus the number of rows that fit reaches the item count, and if it does, the refreshed list scrolls to its last row. A short log that fits entirely counts as being at the end, and the first error that overflows the box is therefore shown. The list box limits the top index itself, so asking for the last row simply shows the final page.

I considered changing the list in place, removing rows from the front and adding at the back. It touches fewer items, but then the selection and scroll position depend on how the control reacts to each removal. Refilling through the existing FillList and setting both values explicitly is easier to reason about, and BeginUpdate with EndUpdate around it avoids painting the intermediate states.

There are limits I accept. If two neighbouring entries have identical text, the smallest shift wins, and the selection may land on the twin, which reads the same. The scheme also assumes the driver lists its oldest entry first, which is probable but needs confirming; with the opposite order the contents are still displayed correctly, only the selection and position would usually be reset. The horizontal scroll position is left out, because ListBox does not expose it.

The cost is that each tick now reads the whole log instead of one number. At one pass per second over a list meant for a person to read, that should be negligible. The public methods keep their names and signatures, which matters because the homepage form calls BuildErrorLog and DisplayErrorLog in sequence and also calls RefreshStatusDlg and KillTimer. The opening comment needs correcting too, since it still describes the count comparison.

A test should pin down the shift first: an append, one and several dropped rows, a cleared log, an unchanged log and a full replacement of equal length. On the control it should check that a surviving selection follows its entry, that a vanished one ends at -1, that a selected header stays at 0, and that the view follows the end only when the last row was visible beforehand. An unchanged log should leave the items untouched.

@@ -2,8 +2,9 @@
  * Shows the driver's error log in a list box under a header row. BuildErrorLog copies the driver's
  * entries into a local list, and FillList writes the header and that list into the list box.
  * DisplayErrorLog fills the list, starts a one-second timer and shows the dialog modally. Each
- * tick rebuilds the list when the driver's entry count differs from the local count, so new errors
- * appear while the dialog is open. Calling BuildErrorLog first avoids showing stale or no entries
+ * tick reads the driver's log again and refills the list box when any entry differs from the local
+ * list, keeping the selection and the scroll position, so new errors appear while the dialog is
+ * open. Calling BuildErrorLog first avoids showing stale or no entries
  * until the first tick.
  */
 using System;
@@ -24,6 +25,7 @@
 		private ListBox _logList;
 		private Button _closeBtn;
 		private Timer _timer;
+		// The text of each driver entry as the list box shows it, in the driver's order.
 		private ArrayList _errorLog;
 
 		public CommStatusDlg(Form parent) : base(ref parent, new Point(0, 0), false, false, false)
@@ -60,11 +62,7 @@
 
 		public void BuildErrorLog()
 		{
-			_errorLog.Clear();
-			for (int i = 0; i < SSXDriver.DriverErrorLog.NumEntries; i++)
-			{
-				_errorLog.Add(SSXDriver.DriverErrorLog.GetEntry(i));
-			}
+			_errorLog = ReadDriverLog();
 		}
 
 		public void DisplayErrorLog()
@@ -79,18 +77,61 @@
 
 		public void RefreshStatusDlg()
 		{
-			// Only the counts are compared, so entries replaced without a change in count are not
-			// redisplayed.
-			if (_errorLog.Count != SSXDriver.DriverErrorLog.NumEntries)
+			ArrayList latest = ReadDriverLog();
+			int dropped = CountDropped(latest);
+			// Nothing dropped and nothing appended means that both lists are identical.
+			if (dropped == 0 && latest.Count == _errorLog.Count)
 			{
-				BuildErrorLog();
-				FillList();
+				return;
 			}
+
+			int selected = _logList.SelectedIndex;
+			int top = _logList.TopIndex;
+			// A user who sees the last row is following the log and wants to see the new errors.
+			int visibleRows = _logList.ClientSize.Height / _logList.ItemHeight;
+			bool following = top + visibleRows >= _logList.Items.Count;
+
+			_errorLog = latest;
+			_logList.BeginUpdate();
+			FillList();
+			RestoreView(selected, top, dropped, following);
+			_logList.EndUpdate();
 		}
 
 		public void KillTimer()
 		{
 			_timer.Enabled = false;
+		}
+
+		private ArrayList ReadDriverLog()
+		{
+			ArrayList entries = new ArrayList();
+			for (int i = 0; i < SSXDriver.DriverErrorLog.NumEntries; i++)
+			{
+				entries.Add(_logList.GetItemText(SSXDriver.DriverErrorLog.GetEntry(i)));
+			}
+			return entries;
+		}
+
+		// Returns how many entries have gone from the front of the local list: the smallest number
+		// for which all the remaining ones match the start of the latest list.
+		private int CountDropped(ArrayList latest)
+		{
+			int dropped = Math.Max(0, _errorLog.Count - latest.Count);
+			int i = dropped;
+			while (i < _errorLog.Count)
+			{
+				if (_errorLog[i].Equals(latest[i - dropped]))
+				{
+					i++;
+				}
+				else
+				{
+					dropped++;
+					i = dropped;
+				}
+			}
+			return dropped;
 		}
 
 		private void FillList()
@@ -104,6 +145,19 @@
 			}
 		}
 
+		private void RestoreView(int selected, int top, int dropped, bool following)
+		{
+			// The header stays at index 0. An entry moves up by the number of dropped entries, and
+			// the selection is cleared when the selected entry itself was dropped.
+			if (selected > 0)
+			{
+				selected = selected > dropped ? selected - dropped : -1;
+			}
+			_logList.SelectedIndex = selected;
+			// Selecting a row can scroll the list, so the top row is set last.
+			_logList.TopIndex = following ? _logList.Items.Count - 1 : Math.Max(0, top - dropped);
+		}
+
 		private void TimerTick(object sender, EventArgs e)
 		{
 			RefreshStatusDlg();
